Entering an amount on the Schedule FC screen selects its whole content, so one stray keystroke wipes out the old figure, and nothing on the screen offers a way back. Please make Escape return a masked editor to the text it had when the user entered it, for both ordinary and override amounts. If there is nothing to undo, or the editor is read-only, Escape should behave as it does today. It must never bring back text from before a scratchpad, override or context-menu action that may have reloaded the screen.

The Enter handlers for masked editors call SelectAll as soon as focus arrives. That is convenient for replacing a figure, but it also means that the first key pressed replaces everything in the editor. If the user tabbed into the wrong field, the old amount is gone from the screen, and neither Enter handler keeps a copy of it.

Escape is the key people would try, and today it does nothing special. ProcessDialogKey compares keyData only with PageDown, PageUp, Down, Up, Right and Left, and only while the vertical scrollbar is visible. Any other key goes straight to base.ProcessDialogKey. What happens to Escape after that depends on the hosting form, and in no case does the editor get its old text back from this code.

I limit the feature to UltraMaskedEdit, because that is where SelectAll on entry makes the loss so easy. The two Enter handlers concerned are AfterMaskedTextBoxEnter and AfterMaskedOverRideTextBoxEnter. Plain text editors and combos could follow later, but a combo holds a value rather than typed text, and its own drop-down probably has a use for Escape. Mixing those cases in would make a small feature harder to reason about.

The state I need is small: which masked editor was entered last, and the text it held. A single pair of fields is enough, because only one editor has focus at a time and every entry overwrites the pair. A dictionary with one value per editor would keep old texts alive long after they stopped meaning anything, so I avoid it.

The moment of capture matters. For a mask containing "double", the Enter handler clears a value that parses to 0, so I take the copy after that clearing and not before it. An untouched zero amount then compares equal to its remembered text, and Escape is not used up on a field the user has not changed. The empty text that Escape puts back is exactly what the user saw on entry, and the Leave handling probably turns it into the null text, as it does for a zero field that nobody typed in.

Take an editor with a "double" mask that shows 1250. The user enters it, the text is selected, and typing 9 leaves 9. Under the present lines, Escape matches none of the key comparisons, goes to the base handler, and the editor still shows 9. Under the new lines, the remembered text is 1250 and the current text is 9, so Escape writes 1250 back, selects it again and returns true.

Now take an editor that shows 0. The present Enter handler clears it to an empty string, and typing 75 leaves 75, which Escape does not touch. With the change, the remembered text is the empty string, so Escape empties the editor again. A second Escape finds the two texts equal and is passed on to the base handler, just as it is today.

I put the key check in ProcessDialogKey because this control already overrides it and handles its other keys there. ChangeTabNavOnKeyUpDown is an alternative, but a key-down handler runs only after dialog-key processing, so a cancel button on the hosting form could take Escape first. The check has to come before the GetScrollState test, since undoing a keystroke has nothing to do with whether a scrollbar is visible. One thing still has to be checked on the running screen: that the masked editor does not claim Escape as an input key, because then ProcessDialogKey would not receive it.

Before restoring, I require that the remembered editor contains the focus. ContainsFocus also covers an inner edit window, so I do not depend on which child control reports itself as active. It also means that no Leave handler has to clear the state: once focus is in a combo or on a button, the remembered text is simply ignored. Read-only editors are skipped because the user cannot have typed in them, and a difference there could only come from code.

The serious risk is stale text. After the scratchpad closes with gblnNeedToCallCalculation set, the code calls CalculateRefundMeter and LoadStoredValues, and the override path does the same when gblnCanBypassWarn is false. Focus probably returns to the same editor without a new Enter event. If the remembered text stayed as it was, Escape would replace a freshly calculated amount with the one from before the dialog. I therefore take the copy again directly after LoadStoredValues in both places, so the reloaded figure becomes the one that Escape returns to.

The context-menu actions for save, add and edit carry a similar risk, because opening a context menu need not move the focus. Their click handlers probably rewrite fields, so I take a new copy after each of them. The cost is that, after a save that fails, Escape no longer goes back past that save. I accept this, because losing an undo step is much milder than silently putting an outdated value over a current one. Since a save may also hand over to another screen, the refresh does nothing if the remembered editor has been disposed.

A masked editor may format its text slightly differently once a value has been assigned. If I kept comparing with the first copy, such a difference could make every Escape look like something to undo, and the key would never get through. So, after restoring, I remember whatever the editor now reports as its text. Whatever the mask does, the next Escape without new typing goes to the base handler.

For other code nothing changes. The screen loader constructs the control and calls GetSTRelatedPDFS and GetSTHelpInfo, and neither of them is involved. Everything I introduce is private. The comparison uses bare Keys.Escape, so combinations with modifier keys are passed on as before, and the scrolling branches keep their conditions and distances. The comments on the key handler and at the top of the file should mention Escape.

A test should enter an editor holding a nonzero amount, type over it, press Escape and expect the old text. It should then press Escape again and expect the key to reach the base handler. A second case should start from a zero amount and expect an empty editor after Escape. A third should change the stored value through the scratchpad path and check that Escape gives the reloaded amount, not the earlier one. A read-only override editor should keep its text whatever is pressed.

@@ -5,7 +5,8 @@
  * then LoadStoredValues. Enter and Leave handlers restyle each editor, clear or restore zero
  * amounts, and call ValidateInputs unless mblnIsBlockValidation is set. Key and mouse-wheel
  * handlers scroll the control, turn Up and Down into Tab moves, and take focus off a combo when
- * the wheel turns outside it. Small helpers build fixed PDF and help tables, parse amounts, clear
+ * the wheel turns outside it. Escape puts back the text a masked editor had when it was entered.
+ * Small helpers build fixed PDF and help tables, parse amounts, clear
  * worksheet fields and normalise names.
  */
 using System;
@@ -133,6 +134,10 @@
                             {
                                 CalculateRefundMeter();
                                 LoadStoredValues();
+
+                                // The focused editor may hold a new amount now, so Escape must
+                                // not bring back the one from before the dialog.
+                                RefreshEnteredText();
                             }
 
                         }
@@ -181,6 +186,9 @@
                 {
                     CalculateRefundMeter();
                     LoadStoredValues();
+
+                    // As after the scratchpad, the reloaded amount is the one Escape returns to.
+                    RefreshEnteredText();
                 }
                 BraneNo.gblnCanBypassWarn = false;
             }
@@ -293,8 +301,85 @@
         }
 #endregion
 
+        #region Escape Restore Section
+
+        // The masked editor entered last, and the text that Escape puts back into it. Both stay
+        // null until a masked editor is entered for the first time.
+        private UltraMaskedEdit mtxtEntered = null;
+        private string mstrEnteredText = null;
+
+        /// <summary>
+        /// Called by AfterMaskedTextBoxEnter and AfterMaskedOverRideTextBoxEnter once they have
+        /// cleared a zero amount. The remembered text is therefore what the user sees on entry,
+        /// which is an empty string for a cleared zero.
+        /// </summary>
+        private void RememberEnteredText(UltraMaskedEdit txtCtrl)
+        {
+            mtxtEntered = txtCtrl;
+            mstrEnteredText = txtCtrl.Text;
+        }
+
+        /// <summary>
+        /// Takes the current text of the last entered editor as the new text to return to. It is
+        /// called after actions that may rewrite the fields while the focus stays where it is, so
+        /// that no new Enter event can be relied on.
+        /// </summary>
+        private void RefreshEnteredText()
+        {
+            // An action such as saving may have led to another screen, so the editor can be gone.
+            if (mtxtEntered != null && !mtxtEntered.IsDisposed)
+            {
+                RememberEnteredText(mtxtEntered);
+            }
+        }
+
+        /// <summary>
+        /// True only when the last entered masked editor still has the focus, is writable and
+        /// shows a text other than the remembered one.
+        /// </summary>
+        private bool HasTextToRestore()
+        {
+            // ContainsFocus also covers an inner edit window of the editor. When the focus has
+            // moved on to any other control, the remembered text no longer applies.
+            if (mtxtEntered == null || !mtxtEntered.ContainsFocus)
+            {
+                return false;
+            }
+
+            // The user cannot have typed into a read-only editor, so there is nothing to undo.
+            if (mtxtEntered.ReadOnly)
+            {
+                return false;
+            }
+
+            return mtxtEntered.Text != mstrEnteredText;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back and selects it, as on entry. Returns false without
+        /// touching anything when there is nothing to restore.
+        /// </summary>
+        private bool RestoreEnteredText()
+        {
+            if (!HasTextToRestore())
+            {
+                return false;
+            }
+
+            mtxtEntered.Text = mstrEnteredText;
+            mtxtEntered.SelectAll();
+
+            // The mask may format the assigned text differently. Remembering the result makes sure
+            // that a second Escape finds nothing to restore and is passed on.
+            RememberEnteredText(mtxtEntered);
+            return true;
+        }
+        #endregion
+
         #region Control Arrow Scrolling Section
         /// <summary>
+        /// Escape first undoes what was typed into the focused masked editor, whether or not a
+        /// scrollbar is visible.
         /// Arrow and page keys scroll the control only while its vertical scrollbar is visible, and
         /// that also applies to Left and Right. AutoScrollPosition reads back as negative offsets
         /// but is set with positive ones, hence the negations. PageUp and PageDown move 50 pixels,
@@ -302,6 +387,13 @@
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Escape is consumed only when a text was restored. Otherwise it goes on to the base
+            // handler like any other key.
+            if (keyData == Keys.Escape && RestoreEnteredText())
+            {
+                return true;
+            }
+
             if (this.GetScrollState(ScrollStateVScrollVisible))
             {
                 if (keyData == Keys.PageDown)
@@ -422,6 +514,9 @@
                 }
             }
 
+            // Taken after the zero clearing, so an untouched zero amount has nothing to restore.
+            RememberEnteredText(txtCtrl);
+
             showHelpOnIndex();
         }
 
@@ -603,6 +698,9 @@
                     }
                 }
             }
+
+            // Read-only editors are remembered too, but RestoreEnteredText leaves them alone.
+            RememberEnteredText(txtCtrl);
 
             showHelpOnIndex();
         }
@@ -773,6 +871,10 @@
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         {
             cmdSave_Click(sender, e);
+
+            // The context menu can leave the focus in an editor whose text the action rewrote.
+            // The same holds for the Add and Edit actions below.
+            RefreshEnteredText();
         }
 
         /// <summary>
@@ -784,6 +886,7 @@
             if(cmdWIDepAdd.Enabled)
             {
                 cmdWIDepAdd_Click(sender, e);
+                RefreshEnteredText();
             }
 
         }
@@ -791,6 +894,7 @@
         private void JALVOTIXEditButton_ContextMenu(object sender, EventArgs e)
         {
             cmdWIDepEdit_Click(sender, e);
+            RefreshEnteredText();
         }
 
         /// <summary>
